The control buttons show only an image: the indexer clears each button's text when it is assigned, so nothing tells the user what an icon does. The class already creates a tool tip component, but nothing ever uses it. Callers should be able to give each control button a hover text, either before or after the button is assigned, and change or remove it later. They should also be able to switch all of these hover texts off and on together without losing them. Existing callers that never set a hover text must behave exactly as they do now.

When a button is assigned through the indexer, its Text is set to "" so that only the image shows. It then gets the configured thumbnail and size. Once that is done, the button carries no words at all. The constructor creates gCTRLButtonToolTip with new ToolTip(), but the field is written once and never read. The class has the component for hover texts and no way to use it. A screen of image-only buttons, some of which look alike, needs that help text. The CDMA SMS button, for instance, uses the same image key as the SMS button.

The natural home for the text is the same slot scheme the class already uses. gCtrlButtonArray is indexed by the enum value cast to int and has cgButtonCount entries. I will add a parallel string array of the same length, created in the constructor next to the ToolTip. Each entry holds the hover text for one slot. Storing the text per slot, rather than calling SetToolTip only on whichever button happens to be there, lets a caller set the text before the button is assigned. Callers probably build this object early, passing only the config list and the callback, and assign buttons later as the form lays them out, so that order has to work.

For that reason the indexer setter needs a small addition. After it stores the button, clears its text and wires the Click handler, it checks the stored text for that slot. If there is one, it calls gCTRLButtonToolTip.SetToolTip with that button and that text. If the slot has no text, the setter does nothing extra. A caller that never uses the feature then sees exactly today's behaviour: same image, same size, same click wiring, and no tool tip.

The public entry point is a method that takes the enum value and the text. It normalises null or empty text to null in the array. If the slot already holds a button, it applies the stored value straight away through SetToolTip. Passing null to SetToolTip removes the tip, so an empty text works as a clear without a separate method. I also add a matching getter that returns the stored text, so a caller can read back what it set. Like the indexer getter, both index the arrays directly. An enum value of 20 or more throws IndexOutOfRangeException in the same way the indexer already does, so bounds behave alike across the class.

I considered reading the texts from the configuration, deriving a key from the image key the way GetCtrlButtonBitmap derives its file path. That would invent tag names that the configuration files do not have today, and it would tie the hover text to one language. The GAppMultiLanguage import suggests texts are probably supplied by the caller from a language layer anyway. A plain setter keeps the choice with the caller and adds no new setting that saved configuration would have to carry.

The second part is turning all hover texts off and on. ToolTip has an Active property that suppresses display without forgetting the texts. I expose it as a boolean property next to CtrlButtonSize and write it in the same multi-line get/set style. Switching it off and back on restores every tip with no re-registration. This is better than clearing the array, which would lose what the caller set.

There are a few edge cases. If a slot is assigned a second button, the new button receives the stored text. The old button keeps its registration on the shared ToolTip, which is harmless because it is no longer one of this object's buttons. Assigning null through the indexer is already ignored, so no tool tip call happens for null. Resizing through CtrlButtonSize does not touch tool tips, and that is correct because the text does not depend on size. The ToolTip component is created unconditionally in the constructor, so gCTRLButtonToolTip is never null when these members run.

Here is a concrete case. Today, assigning a form button to the ButtonCardRead slot gives a button with Text "", the CardReadImg thumbnail and the configured size, and hovering over it shows nothing. With the change, a caller first sets the text "Read card" for ButtonCardRead and then assigns the button. The setter stores the button, clears its text, wires Click, and registers "Read card" on it, so hovering shows "Read card". If the caller later sets the text to "" for the same slot, the array entry becomes null and SetToolTip is called with null, which removes the hover text. Setting the active property to false hides all tips. Setting it back to true shows "Read card" again on every button that still has its text.

A second case is the order the other way round. The ButtonSMS button is assigned first, with no stored text, so no SetToolTip call is made. The caller then sets "Messages" for ButtonSMS. The method finds the button in slot (int)ButtonSMS, so it registers the text immediately. The getter for ButtonSMS then returns "Messages".

A test should pin down both orders, set-then-assign and assign-then-set, and check the tip is registered either way. It should confirm that null and empty text both clear the tip and make the getter return null, and that reassigning a slot carries the text onto the new button. It should also check that the active property round-trips without dropping stored texts. Finally, it should check that a slot never given a text produces a button identical to today's, so the existing caller, which passes only the config list and its callback, is unaffected.

@@ -30,6 +30,10 @@
         private event CallCtrlFunctionEvent gCallCtrlFunctionEvent;
         private XmlTagList gAppConfigXmlTagList;
         private ToolTip gCTRLButtonToolTip;
+        /// <summary>
+        /// Hover text per slot, indexed like gCtrlButtonArray. A null entry means no tool tip.
+        /// </summary>
+        private string[] gCtrlButtonToolTipArray;
 
         public UiCtrlButtonList(
                     XmlTagList fAppConfigXmlTagList,
@@ -39,6 +43,7 @@
             gCtrlButtonArray = new Button[cgButtonCount];
 
             gCTRLButtonToolTip = new ToolTip();
+            gCtrlButtonToolTipArray = new string[cgButtonCount];
 
             gCallCtrlFunctionEvent = fCallCtrlFunctionEvent;
 
@@ -78,6 +83,12 @@
                     // The text is cleared so that only the image shows.
                     gCtrlButtonArray[ButtonIndex].Text = "";
                     gCtrlButtonArray[ButtonIndex].Click += new System.EventHandler(this.CtrlButtonClickEvent);
+
+                    // A tool tip set for this slot before the button was assigned is applied now.
+                    if (gCtrlButtonToolTipArray[ButtonIndex] != null)
+                    {
+                        gCTRLButtonToolTip.SetToolTip(gCtrlButtonArray[ButtonIndex], gCtrlButtonToolTipArray[ButtonIndex]);
+                    }
 
                     // When no image file loads, the button keeps whatever image it had and is only
                     // resized.
@@ -125,6 +136,38 @@
             return FoundCtrlButtonID;
         }
 
+        /// <summary>
+        /// Sets the text shown when the pointer rests on a button. The text is kept per slot, so it
+        /// can be set before the button is assigned and is applied to it then. A null or empty text
+        /// removes the tool tip.
+        /// </summary>
+        public void SetCtrlButtonToolTip(UiCtrlButtonEnum fUiCtrlButtonID, string fToolTipText)
+        {
+            int ButtonIndex = (int)fUiCtrlButtonID;
+
+            if (string.IsNullOrEmpty(fToolTipText))
+            {
+                gCtrlButtonToolTipArray[ButtonIndex] = null;
+            }
+            else
+            {
+                gCtrlButtonToolTipArray[ButtonIndex] = fToolTipText;
+            }
+
+            if (gCtrlButtonArray[ButtonIndex] != null)
+            {
+                gCTRLButtonToolTip.SetToolTip(gCtrlButtonArray[ButtonIndex], gCtrlButtonToolTipArray[ButtonIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool tip text set for the slot, or null when none is set.
+        /// </summary>
+        public string GetCtrlButtonToolTip(UiCtrlButtonEnum fUiCtrlButtonID)
+        {
+            return gCtrlButtonToolTipArray[(int)fUiCtrlButtonID];
+        }
+
         private Bitmap GetCtrlButtonBitmap(UiCtrlButtonEnum fUiCtrlButtonID)
         {
             // The enum name itself is the lookup key for any value the switch does not rename.
@@ -220,6 +263,21 @@
         }
 
         /// <summary>
+        /// Turns the tool tips of all buttons on or off without losing their texts.
+        /// </summary>
+        public bool CtrlButtonToolTipActive
+        {
+            get
+            {
+                return gCTRLButtonToolTip.Active;
+            }
+            set
+            {
+                gCTRLButtonToolTip.Active = value;
+            }
+        }
+
+        /// <summary>
         /// Empty slots are skipped, so this can be called before every button is assigned.
         /// </summary>
         private void SetCtrlButtonEnableProperty(UiCtrlButtonEnum uiCtrlButtonID, bool enabled)
